The alert image holder keeps its list of form events twice, once in the constructor where they are attached and once in Close where they are detached. Every one of those statements repeats the same cast of the hosted form. An event handled in one place and forgotten in the other would leave a closed form still calling into its holder, and nothing in the layout helps to notice that. Rework this so that attaching and detaching can be read side by side and the form's type is stated once. Construction, forwarded events and closing must behave exactly as they do now.

The constructor hands a new AlertImageContentForm to the base class and then subscribes to ClickEvent, DoubleClickEvent and UpdateEvent on it. Close unsubscribes from the same three and closes the form. Both go through _uiComponentForm, and each statement casts it to AlertImageContentForm first, which makes seven identical casts: three in the constructor and four in Close. The field is probably declared in the base class with a more general type, which explains why the casts are needed at all.

Nothing is broken today, since the two lists agree. The weakness is that their agreement is the whole point of Close, and the layout hides it. The lists sit at opposite ends of the class with the event handlers between them, and the repeated casts push the interesting part, the event and its handler, to the right. Suppose someone handles a fourth form event and touches only the constructor. It compiles and works while the view is open, and the form simply keeps a reference to the holder after Close. That kind of slip is easy to make and hard to see.

I want the two lists next to each other as a pair of private methods, ConnectForm and DisconnectForm, with the constructor calling the first and Close calling the second before it closes the form. For the cast I want one private property, ImageForm, that returns _uiComponentForm as an AlertImageContentForm. A private field holding the typed form would also work, but it would be a second reference to the same object, set once in the constructor. The present code reads _uiComponentForm at the moment of use, in Close as well as in the constructor, and a property keeps that reading intact even if the base class does something with the field that I have not checked.

I also consider a single method with a flag that chooses between attaching and detaching. It would need both lists inside its two branches anyway, and a call with a bare true or false says less than a named method. Dropping the explicit unsubscribing and relying on the form being closed is not an option: closing a form does not by itself clear its event subscriptions, and the existing order, detach first and close afterwards, ensures that nothing raised during closing reaches the holder.

Take a holder built with an AlertImageViewItem. Under the present lines, the form has one holder handler on each of the three events after construction and none after Close. Under the new lines the counts are the same, one each and then none, because the same delegates are attached and detached in the same order. Take instead a view item of another type: the cast to AlertImageViewItem sits in the base call, which I leave alone, so it still throws an InvalidCastException before any handler is attached.

A second call to Close is worth a thought too. Removing a delegate that is no longer subscribed does nothing in C#, so the three detaching statements are harmless when repeated, now and afterwards, and the form's own Close is then called again just as it is today. The alert image content type creates the holder with a view item and a workroom and returns it. The constructor keeps that signature and Close stays a public override, so that code needs no adjustment.

The comments have to move with the code. The remark that a new delegate still detaches the earlier one belongs with the detaching statements, and it should refer to ConnectForm instead of the constructor. The opening comment of the file also says that the constructor wires the handlers, so it needs the new division of work. A test should pin down that each of the three form events reaches the holder after construction, that none does after Close, and that the form is really closed. Those checks should pass equally before and after, which is what I expect from a rearrangement like this.

@@ -1,8 +1,8 @@
 /*
  * Hosts an alert image form in a view, passing its clicks and double clicks on to the base holder
  * and turning its update signal into a modified notice for the view group. The constructor builds
- * the form and wires three handlers, and Close removes the same three before closing the form, so
- * the form stops calling into the holder.
+ * the form and has ConnectForm wire three handlers. Close has DisconnectForm remove the same three
+ * before closing the form, so the form stops calling into the holder.
  */
 using VideoOS.RemoteClient.Application.Controllers.ViewSelection;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -15,15 +15,21 @@
     class AlertImageContentHolder : ContentHolderBase
     {
         /// <summary>
+        /// The hosted form by its own type, read from the base field on every use.
+        /// </summary>
+        private AlertImageContentForm ImageForm
+        {
+            get { return (AlertImageContentForm)_uiComponentForm; }
+        }
+
+        /// <summary>
         /// The view item must be an AlertImageViewItem, because the cast in the base call throws
         /// for any other type before any handler is attached.
         /// </summary>
         public AlertImageContentHolder(ViewItemBase viewIem, IWorkroom workroom)
             : base(viewIem, workroom, new AlertImageContentForm(workroom.WindowManager.ControllerManager, (AlertImageViewItem)viewIem))
         {
-            ((AlertImageContentForm)_uiComponentForm).ClickEvent += new System.EventHandler(AlertImageContentHolder_ClickEvent);
-            ((AlertImageContentForm)_uiComponentForm).DoubleClickEvent += new System.EventHandler(AlertImageContentHolder_DoubleClickEvent);
-            ((AlertImageContentForm)_uiComponentForm).UpdateEvent += new System.EventHandler(AlertImageContentHolder_UpdateEvent);
+            ConnectForm();
         }
 
         private void AlertImageContentHolder_DoubleClickEvent(object sender, System.EventArgs e)
@@ -48,15 +54,30 @@
 
 
         /// <summary>
-        /// Each -= with a new delegate still detaches the constructor's handler, since delegates
+        /// Every event attached here must also be detached in DisconnectForm.
+        /// </summary>
+        private void ConnectForm()
+        {
+            ImageForm.ClickEvent += new System.EventHandler(AlertImageContentHolder_ClickEvent);
+            ImageForm.DoubleClickEvent += new System.EventHandler(AlertImageContentHolder_DoubleClickEvent);
+            ImageForm.UpdateEvent += new System.EventHandler(AlertImageContentHolder_UpdateEvent);
+        }
+
+        /// <summary>
+        /// Each -= with a new delegate still detaches the handler from ConnectForm, since delegates
         /// compare equal by target and method.
         /// </summary>
+        private void DisconnectForm()
+        {
+            ImageForm.ClickEvent -= new System.EventHandler(AlertImageContentHolder_ClickEvent);
+            ImageForm.DoubleClickEvent -= new System.EventHandler(AlertImageContentHolder_DoubleClickEvent);
+            ImageForm.UpdateEvent -= new System.EventHandler(AlertImageContentHolder_UpdateEvent);
+        }
+
         public override void Close()
         {
-            ((AlertImageContentForm)_uiComponentForm).ClickEvent -= new System.EventHandler(AlertImageContentHolder_ClickEvent);
-            ((AlertImageContentForm)_uiComponentForm).DoubleClickEvent -= new System.EventHandler(AlertImageContentHolder_DoubleClickEvent);
-            ((AlertImageContentForm)_uiComponentForm).UpdateEvent -= new System.EventHandler(AlertImageContentHolder_UpdateEvent);
-            ((AlertImageContentForm)_uiComponentForm).Close();
+            DisconnectForm();
+            ImageForm.Close();
         }
 
     }
